Skin information currently fires a change notification on every assignment, even when the value stays the same. It has no idea whether anything differs from the last loaded or saved state. The editor therefore cannot reliably tell the user about unsaved skin metadata, and it cannot discard such edits. The skin information should itself report whether its values differ from the last accepted state, announce when that answer flips, and allow restoring the accepted values. Notifications should fire only for real changes, and the class should be usable through the standard change-notification interface.

The class holds a skin's path plus seven editable values: size, author, copyright, format, preview image, name and version. Each setter assigns its field and then calls OnPropertyChanged unconditionally. The comment on the size setter says so outright: the event fires on every assignment, even when nothing changed, and the other setters behave the same way. The class declares a public PropertyChanged event of the standard delegate type, yet it derives only from GlobalizedObject. Anything that works through INotifyPropertyChanged, such as data binding, cannot pick it up through that interface.

The bigger gap is that nothing here remembers a reference state. The form builds a SkinData from the index document, sets Name, Version, Format, Author and Copyright, and only then subscribes to PropertyChanged. Whatever that handler does with an event, it gets no help deciding whether the current values match what was loaded or last saved. Typing a name and typing the old name back both look like "changed". No operation exists to throw edits away.

My plan is to make the class the owner of its change state. It will keep a snapshot of the seven editable values. An IsModified property will compare the current fields against that snapshot. AcceptChanges will take the current values as the new snapshot, and RejectChanges will restore the snapshot. A separate ModifiedChanged event will fire whenever IsModified flips. The class declaration will also list INotifyPropertyChanged. The existing public event already matches the interface member, so this costs nothing and breaks no subscriber.

I considered a plain boolean dirty flag that each setter turns on, because the setters are already the single entry point. I prefer comparing against a snapshot. A flag stays on after the user reverts an edit by hand, while a comparison correctly reports "unchanged" again. Seven fields make the comparison trivial, and the snapshot is the same data RejectChanges needs anyway.

I also considered raising PropertyChanged with the name "IsModified" rather than adding a new event. The form's SkinData_PropertyChanged handler probably reacts to the skin's real properties, for example by updating the tree node text. Feeding it an extra property name it never expected is a needless risk. A dedicated EventHandler leaves the existing notifications exactly as they are, apart from the suppression of no-op assignments.

The setters will share one generic helper, SetField, which takes the field by reference. It compares old and new values with EqualityComparer<T>.Default and returns false without doing anything when they are equal. Otherwise it stores the value, raises PropertyChanged under the given name, and then re-evaluates the modified state. For strings the default comparer is ordinal and handles null on either side. For Size it uses the struct's own equality, so width and height are both compared. The helper needs System.Collections.Generic, which is the only new import. The comment on the size setter becomes false, so I will rewrite it to say the event fires only on a real change, still noting that the other setters do the same.

Take a fresh instance and assign Name = "Unbenanntes Skin". Today PropertyChanged fires with "Name", or would if anyone were subscribed. Under the new code the field goes from null to that string, PropertyChanged fires the same way, and IsModified becomes true because originalName is still null. Since lastModified was false, ModifiedChanged fires once. After AcceptChanges, IsModified is false and ModifiedChanged fires again. Assigning "Unbenanntes Skin" a second time then raises PropertyChanged under the present lines and raises nothing under the new ones.

A second example: the accepted size is 720 x 576 and Size is set to 768 x 576. PropertyChanged fires with "Size", IsModified turns true, and ModifiedChanged fires. Setting it back to 720 x 576 raises PropertyChanged again, IsModified turns false, and ModifiedChanged fires a second time. Under the present code both assignments would raise PropertyChanged, and nothing would tell anyone the skin is back to its saved state.

The snapshot fields start at their defaults: 0 x 0 for the size and null for the strings, matching the existing comment that values stay empty until set or loaded. So an instance that has just been loaded counts as modified until AcceptChanges is called. I will document that on the snapshot fields. The form presumably has to call AcceptChanges once it finishes loading and again after writing index.xml. Until it does, nothing it relies on today behaves differently, except that assignments of an identical value stay silent. It is still worth checking whether any caller sets Size to the same value on purpose to force a redraw. None of the known callers appear to, since they only read Size for zoom and saving.

RejectChanges goes through the public setters instead of writing fields directly. That way every value that actually differs raises its own PropertyChanged and the form can refresh whatever it shows. The modified state can only move from true to false during that sequence. Each setter brings one more field in line with the snapshot, so ModifiedChanged fires at most once, after the last differing value is restored. If nothing differs, no setter changes anything and no event fires.

UpdateModified remembers the last value it reported in lastModified and raises ModifiedChanged only on a transition. Many edits in a row therefore produce a single notification, which is what a title bar or save button wants. OnModifiedChanged follows the existing OnPropertyChanged pattern: it is protected and checks for subscribers before invoking. IsModified is computed on demand, so a PropertyChanged handler that reads it already sees the updated answer, even though PropertyChanged fires before ModifiedChanged.

IsModified should not appear in the property grid next to the skin information. I will mark it [Browsable(false)]. GlobalizedObject probably builds its descriptors from TypeDescriptor and the grid filters by browsability, but that still has to be checked. Path remains read-only and outside the snapshot, because it is set only in the constructor and never raises anything.

Tests should pin down several things. Assigning an equal value raises neither event. A change followed by a revert yields IsModified false and exactly two ModifiedChanged notifications. AcceptChanges clears the state for nulls and empty strings alike, with null and "" treated as different values. RejectChanges restores every property, raises PropertyChanged only for those that differed, and ends with IsModified false. A new instance reports true once any property is set, and false again after AcceptChanges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -9,7 +10,7 @@
 	/// Informationen zu einem Skin.
 	/// </summary>
 	[DefaultProperty("Name")]
-	public class SkinData : GlobalizedObject
+	public class SkinData : GlobalizedObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Path is set only by the constructor and has no setter, so it never raises
@@ -26,11 +27,31 @@
 		private string previewImage;
 		private string name;
 		private string version;
+		/// <summary>
+		/// The values at the last call of AcceptChanges. Before the first call they are
+		/// 0 x 0 and null, so a freshly loaded skin counts as modified until it is accepted.
+		/// </summary>
+		private Size originalSize;
+		private string originalAuthor;
+		private string originalCopyright;
+		private string originalFormat;
+		private string originalPreviewImage;
+		private string originalName;
+		private string originalVersion;
+		/// <summary>
+		/// The value of IsModified that ModifiedChanged was last raised for.
+		/// </summary>
+		private bool lastModified;
 
 		/// <summary>
 		/// Tritt ein, wenn sich ein Eigenschaftswert ändert.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tritt ein, wenn sich der Wert von <see cref="IsModified"/> ändert.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		/// <summary>
 		/// Ruft das Pfad der gespeicherten Skin-Dateien ab.
@@ -45,6 +66,26 @@
 
 
 		/// <summary>
+		/// Ruft einen Wert ab, der angibt, ob sich die Skin-Informationen seit dem letzten
+		/// Aufruf von <see cref="AcceptChanges"/> geändert haben.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get
+			{
+				return size != originalSize
+					|| !string.Equals(author, originalAuthor)
+					|| !string.Equals(copyright, originalCopyright)
+					|| !string.Equals(format, originalFormat)
+					|| !string.Equals(previewImage, originalPreviewImage)
+					|| !string.Equals(name, originalName)
+					|| !string.Equals(version, originalVersion);
+			}
+		}
+
+
+		/// <summary>
 		/// Ruft die Größe des Skins in Pixeln ab oder legt sie fest.
 		/// </summary>
 		[Category("Skin-Informationen")]
@@ -55,10 +96,9 @@
 			get { return size; }
 			set
 			{
-				size = value;
-				// PropertyChanged is raised on every assignment, even when the value is unchanged.
+				// PropertyChanged is raised only when the value actually changes.
 				// The other setters do the same.
-				OnPropertyChanged("Size");
+				SetField(ref size, value, "Size");
 			}
 		}
 
@@ -74,8 +114,7 @@
 			get { return author; }
 			set
 			{
-				author = value;
-				OnPropertyChanged("Author");
+				SetField(ref author, value, "Author");
 			}
 		}
 
@@ -91,8 +130,7 @@
 			get { return copyright; }
 			set
 			{
-				copyright = value;
-				OnPropertyChanged("Copyright");
+				SetField(ref copyright, value, "Copyright");
 			}
 		}
 
@@ -108,8 +146,7 @@
 			get { return format; }
 			set
 			{
-				format = value;
-				OnPropertyChanged("Format");
+				SetField(ref format, value, "Format");
 			}
 		}
 
@@ -125,8 +162,7 @@
 			get { return previewImage; }
 			set
 			{
-				previewImage = value;
-				OnPropertyChanged("PreviewImage");
+				SetField(ref previewImage, value, "PreviewImage");
 			}
 		}
 
@@ -142,8 +178,7 @@
 			get { return name; }
 			set
 			{
-				name = value;
-				OnPropertyChanged("Name");
+				SetField(ref name, value, "Name");
 			}
 		}
 
@@ -159,8 +194,7 @@
 			get { return version; }
 			set
 			{
-				version = value;
-				OnPropertyChanged("Version");
+				SetField(ref version, value, "Version");
 			}
 		}
 
@@ -188,5 +222,85 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+
+		/// <summary>
+		/// Übernimmt die aktuellen Werte als gespeicherten Zustand.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originalSize = size;
+			originalAuthor = author;
+			originalCopyright = copyright;
+			originalFormat = format;
+			originalPreviewImage = previewImage;
+			originalName = name;
+			originalVersion = version;
+			UpdateModified();
+		}
+
+
+		/// <summary>
+		/// Setzt alle Werte auf den zuletzt übernommenen Zustand zurück.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// The setters raise PropertyChanged for every value that differs.
+			Size = originalSize;
+			Author = originalAuthor;
+			Copyright = originalCopyright;
+			Format = originalFormat;
+			PreviewImage = originalPreviewImage;
+			Name = originalName;
+			Version = originalVersion;
+		}
+
+
+		/// <summary>
+		/// Legt einen Feldwert fest und löst <see cref="PropertyChanged"/> aus, wenn er sich ändert.
+		/// </summary>
+		/// <param name="field">Das Feld, das den Wert speichert.</param>
+		/// <param name="value">Der neue Wert.</param>
+		/// <param name="propertyName">Die Eigenschaftsbezeichnung.</param>
+		/// <returns><c>true</c>, wenn sich der Wert geändert hat, sonst <c>false</c>.</returns>
+		protected bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			UpdateModified();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Löst <see cref="ModifiedChanged"/> aus, wenn sich <see cref="IsModified"/> geändert hat.
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool modified = IsModified;
+			if (modified != lastModified)
+			{
+				lastModified = modified;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Löst das <see cref="ModifiedChanged"/>-Ereignis aus.
+		/// </summary>
+		/// <param name="e">Die Ereignisdaten.</param>
+		protected void OnModifiedChanged(EventArgs e)
+		{
+			// Without subscribers the event is not raised.
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged(this, e);
+			}
+		}
 	}
 }
